A piece picked up from a board row can only be let go through a pointer release, and that release may drop it elsewhere. Game code, such as a turn ending mid-drag, needs a public CancelDrag() that returns the piece to where it was picked up.

Today the piece goes back to its starting parent, sibling index and local position in one place only, inside the handling of a pointer release. Straight after that, the same code looks up what lies under the pointer and goes on to treat the release as a drop. So there is no way to ask for the first half alone: code that wants to end a drag early has to wait for the player to let go, and then the piece may land somewhere new.

I want CancelDrag() to leave the row in the state a release that no list accepts would leave it in. That means clearing _isDragging, restoring the piece, setting GrabbedPiece to null and invoking OnElementDropped on the row it came from, in that order. The release handling already finishes with that event on the source row, and it is probably what closes the magnifying glass, so skipping it could leave the row thinking a piece is still held. Faking a pointer release would be worse, because it would run the lookup and might move the piece. The restoring lines move into a small shared helper so that both paths put the piece back identically.

Take a piece picked up at sibling index 3 with local position (120, 0, 0), while the pointer is now over another row. Under the present lines it is restored to index 3 only on release, and the lookup then runs with that other row under the pointer. With CancelDrag() it returns to index 3 at (120, 0, 0), the source row gets one OnElementDropped, and nothing under the pointer is consulted.

Calling it when nothing is dragged must do nothing, hence the check on _isDragging. The event system will still send drag and release events for the same press afterwards; the handlers should ignore them through that same flag, which is worth confirming. A test should pin down the restored parent, index and position, the single event, a harmless second call, and a late release that moves nothing. I am not tying this to OnDisable, since Unity refuses reparenting while an object is being deactivated.

@@ -93,9 +93,7 @@
             Vector3 dropPosition = eventData.position;
 
             // Back in place first, so that the row records where the piece was.
-            transform.SetParent(_startParent, false);
-            transform.SetSiblingIndex(_startIndex);
-            transform.localPosition = _startPosition;
+            ReturnToStart();
 
             GameObject hit = HitUnderPointer(eventData);
             ReorderableList toList = hit != null ? hit.GetComponentInParent<ReorderableList>() : null;
@@ -144,6 +142,27 @@
             fromRow.OnElementDropped.Invoke(EventStruct(null));
         }
 
+        /// <summary>
+        /// Ends a drag without a drop: the piece goes back to where it was picked up.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (_isDragging)
+            {
+                _isDragging = false;
+                ReturnToStart();
+                GameGUI.Instance.GrabbedPiece = null;
+                _boardRow.OnElementDropped.Invoke(EventStruct(null));
+            }
+        }
+
+        private void ReturnToStart()
+        {
+            transform.SetParent(_startParent, false);
+            transform.SetSiblingIndex(_startIndex);
+            transform.localPosition = _startPosition;
+        }
+
         private ReorderableList.ReorderableListEventStruct EventStruct(ReorderableList list)
         {
             return new ReorderableList.ReorderableListEventStruct { FromList = list, PieceScript = PieceScript };
